The staff logs screen leaves nothing behind for whoever supports it. When adding an entry fails, the user gets a short message and the rest of the exception is lost, so nobody can tell whether the entry had already been saved. A failure during the first load carries no context, and a normal load does not say how many entries came back or how long the fetch took. Entries with null Tags, which break the search, go unnoticed. Record all of this in the application's trace output. What the user sees must stay the same.

The add handler wraps everything in one try block and its catch does a single thing: App.Alert(ex.Message). The exception type, the inner exceptions and the stack trace are discarded at that point. The block covers quite different work, though: building the dialog with its staff and category choices, running it, and calling Reload once DialogResult is true. A message alone does not say which of these broke, and the last case matters most, because there the entry has been saved and a user who simply tries again probably creates a duplicate.

The load path has the opposite gap. this_loaded calls Reload with no handling, so an exception leaves the screen without any note that the staff logs list was being filled. When the load succeeds, Reload fetches from the repository and assigns Models in silence, so a complaint about a slow or empty list gives support nothing to start from. A count and a fetch time answer both questions cheaply.

There is also a data condition worth surfacing. The search handler evaluates x.Tags.Contains(e) for every entry in _models, so one entry with null Tags makes the search throw a NullReferenceException whatever was typed. The cause lies in the loaded data, but the symptom appears later, on a keystroke. Reload is the right moment to notice it, because the whole list has just arrived. I only warn there and leave the filter as it is, since deciding how such entries should behave in a search is a separate change in results. A comment beside the filter points to the warning.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs one using directive, and lets the application's configuration decide where records go. TraceInformation, TraceWarning and TraceError give the three severities I need. Whether a listener writes to a file in production still has to be checked in the configuration; without one, the records reach only the default debug output.

I considered catching inside Reload, which would cover both callers at once. That would record a failed reload after a save twice, first in Reload and again in the add handler, and the first record would not know that a save had preceded it. So each outer handler records its own failure through a small shared method, and Reload lets exceptions pass. In this_loaded the catch ends with a bare throw, so the exception travels on as it does today with its stack trace intact. In the add handler the alert keeps its text, and the record is written just before it.

To say where the add handler failed, I keep a local step description declared ahead of the try, so the catch can read it. It starts as opening the add dialog, changes just before ShowDialog, and changes again just before Reload. I leave the object initializer alone: the stack trace already separates the staff query from the category query, and pulling them out would alter the order of the calls for no gain.

Take a save that succeeds followed by a reload that throws with the message "Timeout expired". Under the present lines the user sees "Timeout expired" and nothing else remains. Under the new lines the user sees the same alert, and the trace holds "Staff logs: failed while reloading the list after a save:" followed by the full exception. Or take a fetch that returns 120 entries in 85 ms, 3 of them with null Tags. Today that is silent; afterwards there is an information record, "Staff logs: 120 entries loaded in 85 ms", and a warning that 3 of 120 entries have null Tags.

The stopwatch stops right after the repository call, so the figure excludes the time spent binding the list. Both reload records are written after Models is assigned, so they describe a list that has been handed to the view. An empty list gives a count of 0 and no warning. I log counts and never tag contents, since these entries concern staff. A test with a collecting trace listener should pin down that a clean reload gives exactly one record, that null Tags add one warning, that a failed first load is recorded once and still throws, and that a failed reload after a save names that step.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,8 +48,28 @@
         {
             // The search box is cleared so the fresh, unfiltered list matches what the box shows.
             txtSearch.Text = "";
+            var watch = Stopwatch.StartNew();
             _models = _rep.GetRecentStaffLogs();
+            watch.Stop();
             Models = _models;
+
+            Trace.TraceInformation("Staff logs: {0} entries loaded in {1} ms",
+                _models.Count, watch.ElapsedMilliseconds);
+            // The search reads Tags of every entry, so a null there is reported as soon as it arrives.
+            var untagged = _models.Count(x => x.Tags == null);
+            if (untagged > 0)
+            {
+                Trace.TraceWarning("Staff logs: {0} of {1} entries have null Tags, searching will fail",
+                    untagged, _models.Count);
+            }
+        }
+
+        /// <summary>
+        /// Records the full exception together with the step that was in progress.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError("Staff logs: failed while {0}: {1}", step, ex);
         }
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -60,17 +81,29 @@
 
         private void this_loaded(object sender, RoutedEventArgs e)
         {
-            Reload();
+            try
+            {
+                Reload();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to whoever handles it.
+                TraceFailure("loading the list", ex);
+                throw;
+            }
         }
 
         private void txtSearch_OnTextChanged(object sender, string e)
         {
-            // Keeps the logs whose Tags contain the typed text.
+            // Keeps the logs whose Tags contain the typed text. An entry with null Tags throws here;
+            // Reload writes a warning to the trace when the list holds any.
             Models = _models.Where(x => x.Tags.Contains(e)).ToList();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress, so the trace tells whether the entry was already saved.
+            var step = "opening the add dialog";
             try
             {
                 // Staff choices are limited to the current user's outlet.
@@ -79,15 +112,19 @@
                     cmbStaffs = {ItemsSource = _rep.GetStaffs(App.CurrentUser.Staff.OutletId)},
                     cmbCategories = {ItemsSource = _rep.GetLogCategories()}
                 };
+                step = "running the add dialog";
                 dialog.ShowDialog();
                 // The list is reloaded only when the dialog reports a successful save.
                 if (dialog.DialogResult.Value)
                 {
+                    step = "reloading the list after a save";
                     Reload();
                 }
             }
             catch (Exception ex)
             {
+                // The alert shows only the message, so the full exception goes to the trace.
+                TraceFailure(step, ex);
                 App.Alert(ex.Message);
             }
         }
